The stick's control setting ("RockerControl") is barely covered. Only the level-start test sets it, to 1, and it only checks that the joystick then does not snap to the finger. Every movement check runs with whatever the default is, and nothing pins what the default or 0 does. Nothing checks that walking, stopping, camera-relative direction and cancelling auto attack work the same in both modes, or for the ranged hero. Players can pick either mode, so both should be covered, including the setting being re-read at each level start.

Today the level-start test calls PlayerPrefs.SetInt("RockerControl", 1), starts level 0 and asserts that the SimpleJoystick found under "Joystick" has SnapsToFinger false. That is the only place the setting appears. The joystick movement test, the only one that drives the hero with the stick, calls StartLevel(0) and never touches the setting. So the movement checks run in whatever mode an unset preference gives. The anchored mode, value 1, is checked for the one flag and never for whether the hero actually walks.

The level-start test sets 1 explicitly before asserting "not snapping". That suggests the default is not already 1. PlayerPrefs.GetInt with no stored key probably yields 0, and a two-valued setting whose 1 means "anchored" most likely means "snaps to the finger" at 0. That is the expectation I want to pin: 0 and unset both give SnapsToFinger true, and 1 gives false. If the game behaves otherwise, the test should say so loudly, because that is exactly the setting a player flips in the options.

I want the mode choice to be a visible argument rather than a PlayerPrefs line buried in each test. So I add a small instance helper, StartLevelWithRocker(hero, rocker). It stores the setting and then calls the existing StartLevel. I make it an instance method, not static, so it works whether StartLevel on the base class is static or not. A second static helper, Joystick(), returns the SimpleJoystick component. It can be static because Find is already used from the static Stick helper. The level-start test switches to both helpers, so it keeps asserting exactly what it did (mode 1, SnapsToFinger false) but reads the same way as the new cases.

I considered a single Theory that covers the setting through the level-start test itself. That test, though, also checks HUD texts, the guide, damage and experience, which have nothing to do with the mode. Doubling all of that only to vary one flag would blur what each run proves. Instead there is one new Fact about the setting itself. It deletes the key, starts a level and expects snapping. It then starts with 1 and expects anchoring, then starts with 0 and expects snapping again. The last two also prove the value is read at each level start, not once per process. The attack test already restarts a level mid-test with a second StartLevel call, so restarting like this is known to work. I start the 1 case with the ranged hero, hero 1, so the check does not depend on which hero is chosen.

The movement test becomes a Theory with InlineData(0) and InlineData(1). Its first new assertion is Assert.Equal(rocker == 0, Joystick().SnapsToFinger). That line documents the mapping and also guards against the theory silently running the same mode twice. Everything else in it stays as it was: stick down for one second moves z into the range -4.1 to -2.9, the camera keeps the (0, 33, -18) offset, a 50-pixel drag on "Panel" turns the yaw by 9.9 to 10.1 degrees, and facing and the auto-attack cancel behave as before. These now have to hold in both modes.

Two checks are added inside that test, because they are where the modes could plausibly differ. First, letting go stops the hero. I record his position right after Stick(0, -50, 1f) and the camera assertion, run 0.5 seconds, and require him within 0.01 of that spot. In a snapping joystick the knob re-centres on release. In an anchored one it springs back to a fixed base. Either way a lingering axis value would leave him drifting, and nothing checks that today. Second, the view drag on "Panel" must not move him. In snapping mode the joystick may claim touches over a wider area, so a camera drag being read as stick input is a real risk. After the Panel press, move and release I assert the same 0.01 distance from the recorded spot. The comment above the drag block gains "without moving him" so it describes what is now checked.

As an example with rocker = 1 under the present lines, nothing of the movement test would run in that mode. The theory did not exist, and the only mode-1 test asserted just the flag and then HUD details. Under the new lines, rocker = 1 starts level 0 with the hero at (0, 0, -4). After one second of stick down, z must lie between -8.1 and -6.9 in absolute position, which follows from the -4.1 to -2.9 range on the move. He must then stay put for the half second and through the Panel drag. For rocker = 0 the same numbers apply, plus SnapsToFinger true.

The 0.5-second pause is safe in time. The wave test shows that no wave monster exists before about 4.5 seconds. By the pause the level has run roughly one and a half seconds, so nobody reaches or pushes the hero.

The ranged hero is never moved by the stick anywhere in the file. The attack test starts hero 1 only to check that a shell does the damage. So a second Theory over both modes starts hero 1 with StartLevelWithRocker(1, rocker) and asserts the same flag mapping. Its MoveSpeed is not known from these lines, so I do not reuse the 2.9 to 4.1 window. I require a one-second stroke to cover more than 1 unit, within 2 degrees of Vector3.back for down and Vector3.forward for up. The camera has not been turned, so its flattened forward is +z, as the first test's "towards the camera (south)" comment implies. The camera offset check is repeated there too.

Doing down and then up in that second theory matters most for the snapping mode. The first press places the knob. The second press must start afresh, not carry the first stroke's origin or direction over. If a snapped joystick kept its first anchor, the second stroke would come out skewed or short, and the 2-degree and 1-unit bounds would catch it.

The ranged-hero theory ends by turning auto attack on with the Attack button and cancelling it with a sideways Stick(-50, 0, 0.2f), as the first movement test does for the warrior. It then checks that he faces -camera.right. Facing and the cancel are likely common code, but the two heroes attack differently, melee versus a fired Arms shell. So I want proof that the cancel path does not depend on the hero type in either mode.

The Stick helper itself needs no change. It presses the "Joystick" object, moves and releases. In anchored mode that presses the fixed base. In snapping mode the press lands where the knob will appear anyway. A helper that took a press position would need an Engine.Press overload that the file never uses, so I keep to the existing calls. Mathf.Abs is not needed either, since the angle checks are tighter than component bounds.

What the tests pin down, in sum: unset and 0 snap and 1 anchors, re-read per level start. Both modes walk the warrior camera-relatively, stop him on release and leave him still during a view drag. Both modes walk the ranged hero both ways with a fresh stroke each press, keep the camera offset, turn him sideways and cancel auto attack. Every case still ends with Assert.Empty(Engine.Errors), and no existing assertion is loosened or dropped.

@@ -21,11 +21,22 @@
         Engine.Release();
     }
 
+    /// <summary>Starts the level with the stick setting: 0 (the default) snaps to the finger, 1 stays anchored.</summary>
+    Character StartLevelWithRocker(int hero, int rocker)
+    {
+        PlayerPrefs.SetInt("RockerControl", rocker);
+        return StartLevel(hero);
+    }
+
+    static SimpleJoystick Joystick()
+    {
+        return Find("Joystick").GetComponent<SimpleJoystick>();
+    }
+
     [Fact]
     public void Level_starts_with_hero_goddess_HUD_guide_and_joystick_mode()
     {
-        PlayerPrefs.SetInt("RockerControl", 1);
-        Character hero = StartLevel(0);
+        Character hero = StartLevelWithRocker(0, 1);
         Assert.Equal("Warrior(Clone)", hero.name);
         Assert.Equal(new Vector3(0, 0, -4), hero.transform.position);
         Assert.Equal(Vector3.zero, Find("Goddess").transform.position);
@@ -37,7 +48,7 @@
         Assert.Equal("300", TextOf("Gold"));
         Assert.Equal(string.Format(GameData.getText("23"), 1), TextOf("Wave"));
         Assert.Equal(GameData.getText("Guide1"), TextOf("GuideText"));
-        Assert.False(Find("Joystick").GetComponent<SimpleJoystick>().SnapsToFinger);
+        Assert.False(Joystick().SnapsToFinger);
 
         // The bars follow the hero
         hero.TakeDamage(105, null);
@@ -50,9 +61,25 @@
     }
 
     [Fact]
-    public void Joystick_moves_the_hero_relative_to_the_camera_which_follows()
-    {
-        Character hero = StartLevel(0);
+    public void Rocker_setting_unset_or_0_snaps_to_the_finger_1_anchors_and_is_read_at_each_level_start()
+    {
+        PlayerPrefs.DeleteKey("RockerControl");
+        StartLevel(0);
+        Assert.True(Joystick().SnapsToFinger);
+        StartLevelWithRocker(1, 1);
+        Assert.False(Joystick().SnapsToFinger);
+        StartLevelWithRocker(0, 0);
+        Assert.True(Joystick().SnapsToFinger);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Joystick_moves_the_hero_relative_to_the_camera_which_follows(int rocker)
+    {
+        Character hero = StartLevelWithRocker(0, rocker);
+        Assert.Equal(rocker == 0, Joystick().SnapsToFinger);
         Transform camera = Find("Main Camera").transform;
         Vector3 start = hero.transform.position;
         Stick(0, -50, 1f);
@@ -61,11 +88,17 @@
         Assert.InRange(moved.z, -4.1f, -2.9f);
         Assert.True(Vector3.Distance(new Vector3(0, 33, -18), camera.position - hero.transform.position) < 0.01f);
 
-        // Dragging the view turns the camera around the hero; up is then the camera's new forward
+        // Letting go stops him, whether the stick snapped to the finger or stayed anchored
+        Vector3 released = hero.transform.position;
+        Engine.Run(0.5f);
+        Assert.True(Vector3.Distance(released, hero.transform.position) < 0.01f);
+
+        // Dragging the view turns the camera around the hero without moving him; up is then the camera's new forward
         float yaw = camera.eulerAngles.y;
         Engine.Press(Find("Panel"));
         Engine.Move(50, 0);
         Engine.Release();
+        Assert.True(Vector3.Distance(released, hero.transform.position) < 0.01f);
         Assert.InRange((camera.eulerAngles.y - yaw + 540) % 360 - 180, 9.9f, 10.1f);
         Vector3 forward = new Vector3(camera.forward.x, 0, camera.forward.z);
         start = hero.transform.position;
@@ -83,6 +116,37 @@
         Assert.True(hero.autoAttackSwitch);
         Stick(50, 0, 0.2f);
         Assert.False(hero.autoAttackSwitch);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Both_rocker_modes_walk_the_ranged_hero_and_take_every_new_touch_afresh(int rocker)
+    {
+        Character hero = StartLevelWithRocker(1, rocker);
+        Assert.Equal(rocker == 0, Joystick().SnapsToFinger);
+        Transform camera = Find("Main Camera").transform;
+
+        // Down, then up: the second press starts a new stroke, not the first one's anchor or direction
+        Vector3 start = hero.transform.position;
+        Stick(0, -50, 1f);
+        Vector3 down = hero.transform.position - start;
+        Assert.True(down.magnitude > 1f);
+        Assert.True(Vector3.Angle(down, Vector3.back) < 2f);
+        start = hero.transform.position;
+        Stick(0, 50, 1f);
+        Vector3 up = hero.transform.position - start;
+        Assert.True(up.magnitude > 1f);
+        Assert.True(Vector3.Angle(up, Vector3.forward) < 2f);
+        Assert.True(Vector3.Distance(new Vector3(0, 33, -18), camera.position - hero.transform.position) < 0.01f);
+
+        // Sideways he turns to the camera's side, and the stick cancels his auto attack too
+        Engine.Click(Find("Attack"));
+        Assert.True(hero.autoAttackSwitch);
+        Stick(-50, 0, 0.2f);
+        Assert.False(hero.autoAttackSwitch);
+        Assert.True(Vector3.Angle(hero.transform.forward, -camera.right) < 2f);
         Assert.Empty(Engine.Errors);
     }
 
